The binary export works with a maximum file size, so an archive may well end up in several files, but the binary import accepts only one file name. Restoring such a set means one call per file, and a missing file only shows up after earlier ones are already imported. Allow a whole list of files to be imported in one blocking call, refusing the list before importing anything if a file is missing.

The blocking ImportFromBinary takes a single fullFileName, and so does ImportFromBinaryAsynchronous. On the other side, the service class passes a maxFileSize and a fileExportMode through its binary export, so one export probably leaves more than one file behind. Anyone bringing such a set back has to write the loop, and a plain loop has a nasty property: it discovers a gap in the set only when it reaches it, with the earlier files already in the archive.

The obvious place for a list-taking import is the interface itself, but ArchivService implements IArchivService, and a new member there stops that class from compiling until it is extended too. A default interface method depends on a language version and runtime I can't assume here. An extension method beside the interface avoids both: it builds only on the existing single-file import, and every present implementation gains it unchanged. Keeping the name ImportFromBinary is safe, because a string argument still binds to the interface method and only a list reaches the new one. I take an IList of strings rather than a lazy sequence, since the names are walked twice.

The first walk checks that every file exists, the second imports. Take a list holding "a.bin" and "b.bin", where "b.bin" is absent. Today there is no call that accepts the list, and a hand-written loop hands "a.bin" to the import before it ever gets to "b.bin". With the new method a FileNotFoundException carrying "b.bin" as its file name is thrown and "a.bin" is never touched. If both are present, the single-file import runs for "a.bin" and then for "b.bin", in the order given. An empty list does nothing, and a null entry counts as missing because File.Exists returns false for it.

This is not a transaction. A file that exists but turns out to be damaged, or one deleted between the check and its turn, can still leave earlier files imported. Any exception from the single-file import simply passes through and ends the loop. Whether the service throws in that case or only raises ActionFailed still has to be checked; in the latter case the loop goes on to the next file. Completion events, if the blocking import raises them, probably arrive once per file, so a listener should not take the first one as the end of the set. I leave the asynchronous import alone: it returns void, so there is nothing to wait on before starting the next file.

A test with a fake IArchivService should pin down that two existing files arrive in list order, that a missing second file throws with its name and causes no import call at all, and that an empty list causes none either. A short remark on the single-file method points readers to the new one, since an extension is easy to overlook when reading the interface.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
 using Jalvirio.Fdm.Common.Interfaces.Enums;
 using Jalvirio.Fdm.Common.Interfaces.Events;
@@ -306,6 +307,9 @@
     /// <summary>
     /// Imports all data from the binary file with the specified file name
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ArchivServiceExtensions.ImportFromBinary"/> to import several files at once
+    /// </remarks>
     /// <param name="fullFileName">The full path of the file where the data is stored</param>
     void ImportFromBinary(string fullFileName);
 
@@ -329,4 +333,32 @@
     /// <param name="fullFileName">The full path of the file where the data is stored</param>
     void ImportFromBinaryAsynchronous(string fullFileName);
   }
+
+  public static class ArchivServiceExtensions
+  {
+    /// <summary>
+    /// Imports all data from the specified binary files, one after the other in the given order
+    /// </summary>
+    /// <remarks>
+    /// Nothing is imported, if one of the files does not exist
+    /// </remarks>
+    /// <param name="archivService">The service which imports the files</param>
+    /// <param name="fullFileNames">The full paths of the files where the data is stored</param>
+    /// <exception cref="FileNotFoundException">One of the files does not exist</exception>
+    public static void ImportFromBinary(this IArchivService archivService, IList<string> fullFileNames)
+    {
+      foreach (string fullFileName in fullFileNames)
+      {
+        if (!File.Exists(fullFileName))
+        {
+          throw new FileNotFoundException("The file to import does not exist.", fullFileName);
+        }
+      }
+
+      foreach (string fullFileName in fullFileNames)
+      {
+        archivService.ImportFromBinary(fullFileName);
+      }
+    }
+  }
 }
